The auction popup runs its bidding as three near-identical coroutines that each start the next, then a fourth that pays out. The step count, the price caps and the waits are scattered across these copies. They are also inconsistent: the last pause uses scaled time, so while the game is paused the auction stops just before it pays.

Rewrite the sequence as one driven bidding flow with the same prices and one-second steps. Every pause should run in real time. If the component is disabled mid-auction, that auction should stop without paying, and the next enable should start a fresh one.

Today the auction is a chain of coroutines. OnEnable picks a starting price and starts First. First waits one real second, lights dots[0], plays the "AucStuck" sound and raises prizeAmount toward a cap, then starts Second. Second does the same with dots[1] and a different cap, then starts Third, which does it once more with dots[2] and the cap rewardMax. Third then starts Complete. Complete waits one more second, shows the sold and completed objects, pays through ShopManager, hands the price to the reward button, bumps and persists the sale count, and makes the Android call.

The three bid methods differ only in the dot index, the cap and the coroutine they start next. The caps are rewardMin + (rewardMax - rewardMin) / 3, then the same expression divided by 2, then plain rewardMax. The last one is the same expression with a divisor of 1, since rewardMin + (rewardMax - rewardMin) equals rewardMax. So the whole bidding phase is one operation applied with a step index and a divisor. Nothing but copying keeps the three versions in line, and the comments explaining the caps are split across all three.

The real defect is in Complete. Its wait is new WaitForSeconds(1f), not WaitForSecondsRealtime, and the comment above it says this itself. If Time.timeScale is zero, all three dots light up on schedule because those waits are realtime. Then the popup hangs with the final price shown and no sold marker, no payout and no close button until the game unpauses. The close button is only enabled in Complete, so the player has no way out of the popup. The earlier waits were clearly meant to ignore time scale, and the last one should match them.

There is a second weak point. The chain is started with bare StartCoroutine calls, and no handle is kept. Deactivating the popup's GameObject stops coroutines on its own. Disabling just this component does not. The chain would then carry on, pay the money, call SellCreation and increment "Sells" for an auction that is no longer showing. The next OnEnable would start a second auction on top of it. OnDisable only turns off auctionLight today.

I plan to replace the four coroutines with one RunAuction coroutine. It loops over a static table of divisors { 3, 2, 1 }, waits stepDelay seconds in real time, and calls RaiseBid(step). After the loop it waits once more in real time, clears its handle and calls FinishAuction. RaiseBid lights dots[step], plays the sound, draws prizeAmount from Random.Range(prizeAmount, BidCap(step)) and updates the label. BidCap returns rewardMin + (rewardMax - rewardMin) / bidDivisors[step]. FinishAuction keeps the old Complete body unchanged. It becomes a plain void method because its only yield was the wait that now lives in RunAuction.

I thought about deriving the cap from a formula such as step / count instead of a table. That fraction would give 1/3, 2/3 and 1, but the existing caps are 1/3, 1/2 and 1, and the prices must not change. A divisor table reproduces the current integer arithmetic exactly, truncation included, and keeps the numbers in one place. I also thought about driving the step count from dots.Length. The caps are a pricing decision, though, not a property of how many dot objects the scene builds. The table stays the source of truth. The scene setup supplies exactly three dots, which matches the table's three entries.

The handle goes in a Coroutine field, auctionRoutine. OnEnable assigns it from StartCoroutine(RunAuction()). OnDisable stops it if it is set and clears it, before the existing auctionLight.SetActive(false). OnDisable runs for both a component disable and a GameObject deactivation, so the handle is always null when OnEnable runs again. That means OnEnable needs no check of its own. RunAuction clears the handle before FinishAuction runs. A disable after the sale then finds nothing to stop and has no effect on the payout that already happened.

An interrupted auction pays nothing. That is already true when the whole popup object is deactivated. The change extends it to disabling only the component, which callers may notice. OnEnable resets the dots, the sold marker, the close button and the reward button. A restarted auction therefore begins cleanly from a new starting price, and the stored "Sells" count is untouched by the aborted one.

Here is a worked example with no stored sales. rewardMin is 36 and rewardMax is 42. The starting draw is Random.Range(36, 36 + 6/4), which is Random.Range(36, 37), so the start is always 36. The caps are 38, 39 and 42, exactly as the three old methods computed them, so the final price lies between 36 and 41. Under the current lines, with Time.timeScale at zero, the third dot appears after three real seconds and then nothing more happens. Under the new lines, the sold marker, the payout and the close button arrive after four real seconds whatever the time scale.

A second example uses two stored sales. rewardMin is 54 and rewardMax is 66, a span of 12. The start comes from Random.Range(54, 57). The caps are 54 + 12/3 = 58, 54 + 12/2 = 60 and 54 + 12/1 = 66. The old and new code give the same caps, and the sequence of Random.Range calls is the same, so one random seed yields identical prices.

The payout order inside FinishAuction stays the same: sold, completed, AddMoney, SellCreation, then the reward button amount and activation, the close button, the capped sells counter, the PlayerPrefs write and the guarded Android call. RefreshRewardAmount still doubles only the label. The RewardX2 component reaches it through GetComponent<Auction>() on its parent, and that public method keeps its name and signature. The public fields wired up by the scene setup keep their names and types.

Several comments go stale and need rewriting. The class header no longer describes three chained coroutines. It should describe one coroutine that pauses a real second before each step and before the close. The per-method cap comments move onto the divisor table and RaiseBid. The example caps for sells 0 stay written out, and the note that the final price can reach rewardMax - 1 is kept. The comment about the scaled-time wait disappears with the wait itself.

A test should pin down a few things. With a fixed seed, the sequence of prices for sells 0 and sells 2 should match the old caps step by step. With Time.timeScale set to zero, the popup should still reach the sold state and enable btnClose after about four real seconds. Disabling the component after the second dot should leave ShopManager's money and the "Sells" key unchanged, and re-enabling should show all dots off with a fresh starting price. A full run should raise "Sells" by one, still capped at 29.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed auction each time the object is enabled. It picks a starting price from a range
- * that widens with the stored sale count. Three chained coroutines, one second apart in real time,
- * each light a dot and raise the price. A final step pays the money, records the sale and shows
- * the close and reward buttons. The sale count persists in PlayerPrefs under "Sells" and is capped
- * at 29.
+ * that widens with the stored sale count. A single coroutine pauses one second in real time before
+ * each bid step, and each step lights a dot and raises the price. After one more real-time second
+ * it pays the money, records the sale and shows the close and reward buttons. Disabling the
+ * component stops a running auction without paying. The sale count persists in PlayerPrefs under
+ * "Sells" and is capped at 29.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,47 +28,45 @@
     private float timer;
     private int rewardMin;
     private int rewardMax;
-    private IEnumerator First()
+    // The running auction, kept so it can be stopped when the component is disabled.
+    private Coroutine auctionRoutine;
+    // One entry per bid step: each step's cap is rewardMin plus the range divided by the entry,
+    // so with sells 0 the caps are 36 + 6/3 = 38, 36 + 6/2 = 39 and 36 + 6/1 = 42.
+    private static readonly int[] bidDivisors = { 3, 2, 1 };
+    // Every pause, including the one before the sale closes, waits in real time.
+    private const float stepDelay = 1f;
+    private IEnumerator RunAuction()
     {
-        yield return new WaitForSecondsRealtime(1f);
-        dots[0].SetActive(true);
+        for (int step = 0; step < bidDivisors.Length; step++)
+        {
+            yield return new WaitForSecondsRealtime(stepDelay);
+            RaiseBid(step);
+        }
+
+        yield return new WaitForSecondsRealtime(stepDelay);
+        auctionRoutine = null;
+        FinishAuction();
+    }
+
+    private void RaiseBid(int step)
+    {
+        dots[step].SetActive(true);
         SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["AucStuck"]);
         // Each step draws from the current price up to a cap, so the price never falls; int Range
-        // excludes its upper bound. With sells 0 this cap is 36 + 6/3 = 38.
-        prizeAmount = UnityEngine.Random.Range(prizeAmount, rewardMin + (rewardMax - rewardMin) / 3);
+        // excludes its upper bound, so the final price can reach rewardMax - 1, for example 41
+        // when sells is 0.
+        prizeAmount = UnityEngine.Random.Range(prizeAmount, BidCap(step));
         price.text = prizeAmount.ToString();
-        StartCoroutine(Second());
     }
 
-    private IEnumerator Second()
+    private int BidCap(int step)
     {
-        yield return new WaitForSecondsRealtime(1f);
-
-        dots[1].SetActive(true);
-        SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["AucStuck"]);
-        // With sells 0 the cap is 36 + 6/2 = 39.
-        prizeAmount = UnityEngine.Random.Range(prizeAmount, rewardMin + (rewardMax - rewardMin) / 2);
-        price.text = prizeAmount.ToString();
-        StartCoroutine(Third());
+        // The last divisor is 1, so the last cap is exactly rewardMax.
+        return rewardMin + (rewardMax - rewardMin) / bidDivisors[step];
     }
 
-    private IEnumerator Third()
+    private void FinishAuction()
     {
-        yield return new WaitForSecondsRealtime(1f);
-        dots[2].SetActive(true);
-        SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["AucStuck"]);
-
-        // The final price can reach rewardMax - 1, for example 41 when sells is 0.
-        prizeAmount = UnityEngine.Random.Range(prizeAmount, rewardMax);
-        price.text = prizeAmount.ToString();
-        StartCoroutine(Complete());
-    }
-
-    private IEnumerator Complete()
-    {
-        // Unlike the realtime waits before it, this wait uses scaled time, so it stalls while
-        // Time.timeScale is zero.
-        yield return new WaitForSeconds(1f);
         sold.SetActive(true);
         completed.SetActive(true);
         ShopManager.Instance.AddMoney(prizeAmount);
@@ -139,10 +138,16 @@
         // 6/4 = 37, so the start is always 36.
         prizeAmount = UnityEngine.Random.Range(rewardMin, rewardMin + (rewardMax - rewardMin) / 4);
         price.text = prizeAmount.ToString();
-        StartCoroutine(First());
+        auctionRoutine = StartCoroutine(RunAuction());
     }
     void OnDisable()
     {
+        // An auction cut short pays nothing; the next OnEnable starts a fresh one.
+        if (auctionRoutine != null)
+        {
+            StopCoroutine(auctionRoutine);
+            auctionRoutine = null;
+        }
         auctionLight.SetActive(false);
     }
 
